A patrolling rat only turns around for a boulder, a gun, another rat or a direction marker. If it walks into anything else, such as a plain wall or crate, it pushes against it forever and that stretch of the level loses its enemy. A rat that has clearly stopped getting anywhere should give up and walk the other way. Pressing against the player must not count, and direction markers should still be able to send it back. When a rat does turn for an obstacle, it should also push off in the new direction at once, not shove the old way first.

The patrol in `Update` has three cases: no direction yet, `goingLeft` and `goingRight`. In the two moving cases it sweeps `closeSweep` units ahead and turns only if the hit collider is tagged Boulder or Gun, or has RatEnemy in its name. Any other hit is ignored and the rat receives its impulse as usual. That is sensible for things it can brush past, but nothing ever asks whether the impulse is moving the rat.

So the cause is a missing measurement, not a missing tag. Take a rat at x 3.0 heading left with `force` 10 and a frame of 0.02 s, pressed against an untagged wall. Today the sweep hits the wall, the obstacle test fails, and an impulse of -0.2 goes into the wall. The next frame does exactly the same, and so does every frame after it, unless a trigger marker happens to cover that spot.

There is a second flaw in the same branches. When the left branch meets a boulder it calls `GoRight`, which flips the flags and zeroes the velocity, and then execution carries on to the `AddForce` at the bottom of the same branch, which still pushes left. With the same numbers, and a mass of 1, the rat leaves that frame with an impulse of -0.2, and the next frame's +0.2 merely cancels it. The comment in `GoLeft` says velocity is zeroed so that new impulses do not have to fight old momentum, and this leftover push defeats that.

I could widen the list of tags that turn a rat, but that only moves the problem to the next untagged prop. Turning on every sweep hit is worse: the rat would shy away from the player, and from any small bump it can currently push over or past. Measuring headway answers the real question, which is whether the rat is getting anywhere.

My rule is that a rat that stays within 0.05 units of one x position for one second counts as stuck. I keep a reference x and a timer. Whenever the rat is 0.05 or more away from the reference, the reference moves to where it is and the timer restarts; otherwise the timer grows by `Time.deltaTime`. For the rat at the wall, about fifty frames of 0.02 s pass, then it turns, its velocity is cleared and it receives +0.2 instead of -0.2.

The distance has to be absolute rather than measured along the direction of travel. If something knocks the rat backwards, a directional measure would demand that it regain all the lost ground within a second or be declared stuck while walking perfectly well. With the absolute measure, being knocked back simply counts as movement and restarts the check.

I also do not want to require a sweep hit before the timer runs. A rat leaning on a wall is in contact with it, and a sweep can miss a collider that the body already overlaps, so the check could fail in precisely the case it exists for. Position alone does not have that weakness. The price is that a rat held still by something the sweep does not report also turns after a second, which is what I want anyway.

The player is the one exception. Today a rat with the player ahead keeps pushing, because Player is not among the obstacle tags, and it should go on doing so. When the sweep reports a collider tagged Player, the stuck check restarts on that frame. `EnemyAI` calls `KillMiko` on the rat, probably on contact, so long standoffs should be rare. If the collider that is hit belongs to a child object of the player with another tag, the exemption would not apply, and that is worth checking against the player prefab.

Adding this to the present structure would mean writing it twice, once per branch, with signs flipped. The two booleans also allow a combination that makes no sense, both true. I would rather hold one signed direction: -1 for left, 1 for right, 0 for not chosen. The sweep direction, the impulse and the reversal all follow from it, and because the impulse reads the direction after any turn, the leftover push disappears without special handling. For the boulder example the turning frame now gives +0.2.

The opening choice has to keep its meaning. Today left wins if it is clear within `farSweep`, right is taken only when left is blocked and right is clear, and left is the fallback when both are blocked. No impulse is given on that frame. I can express this as going right only when left is blocked and right is not, and leave the patrol step straight afterwards so that the first push still comes one frame later.

Markers need some care. `OnTriggerStay` reacts at most once every 0.3 s, and a rat inside a marker is told the same direction again and again. If each order restarted the stuck timer, a rat pinned against a wall within a marker would never reach one second. So the check restarts only when the direction really changes, while the velocity is still zeroed on every order, as happens now. If the marker points into the wall, it will send the rat back soon after it turns; that is a level layout conflict, and I let the marker win.

A rat penned in between two walls closer together than it needs will now alternate, pushing about a second each way. That is harmless and arguably looks more alive than leaning on one side. A paused game causes no trouble if it stops time through the time scale, since a zero `Time.deltaTime` adds nothing to the timer.

The two thresholds can sit next to `farSweep` and `closeSweep` as private floats, because they are tuning values of the same sort. One second is long enough that a rat starting from rest with `force` 10 and a modest mass is well clear of 0.05 units, so ordinary starts and turns should not trip it. A very heavy rat with a small `force` might, and I would look at the prefab values for that. The file's opening comment lists the reasons for reversing and has to gain this one.

Tests should place a rat against an untagged wall and check that it is still pushing just before one second and moving away shortly after. A second case should put a boulder within 0.4 units and check that the velocity following the turning frame already points away from it. Others should hold the rat against a collider tagged Player for longer than a second and expect no turn, knock a walking rat backwards and expect it to keep its direction, and cover the three outcomes of the opening choice.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling enemy that walks along x by applying per-frame impulses to its Rigidbody. It
- * reverses when a short sweep meets a boulder, gun or another rat, or when it sits in a trigger
- * tagged as an enemy collider. Its eye objects are shown at night and hidden by day, and nightSet
+ * reverses when a short sweep meets a boulder, gun or another rat, when it has made no headway for
+ * a while against anything but the player, or when it sits in a trigger tagged as an enemy collider
+ * that points the other way. Its eye objects are shown at night and hidden by day, and nightSet
  * makes the switch happen only when GameGUI.isNight flips. KillMiko stops it, turns it toward the
  * player and plays an attack, then DieFromPunch launches the player 0.8 s later. DieFromBoulder
  * spawns an explosion and destroys the rat.
@@ -18,11 +19,26 @@
     /// </summary>
     private float farSweep = 0.7f;
     private float closeSweep = 0.4f;
+    /// <summary>
+    /// A rat that stays within stuckDistance of one x position for stuckTime seconds counts as
+    /// stuck and turns around.
+    /// </summary>
+    private float stuckTime = 1.0f;
+    private float stuckDistance = 0.05f;
     public GameObject rightEye;
     public GameObject leftEye;
     public GameObject ratExplodeEffectPrefab;
-    private bool goingLeft;
-    private bool goingRight;
+    private const int headingLeft = -1;
+    private const int headingRight = 1;
+    /// <summary>
+    /// Sign of the patrol direction along x; 0 means none has been chosen yet.
+    /// </summary>
+    private int heading;
+    /// <summary>
+    /// The x position that headway is measured from, and the seconds spent close to it.
+    /// </summary>
+    private float stuckCheckX;
+    private float stuckTimer;
     private bool moving = true;
     /// <summary>
     /// Seconds since the Unix epoch of the last enemy-collider reaction; 0 means none has happened
@@ -75,45 +91,49 @@
             nightSet = false;
         }
 
-        RaycastHit hit;
-
-        // With no direction yet, it goes left if left is clear within farSweep, otherwise right if
-        // right is clear, and left when both are blocked.
-        if (goingLeft == false && goingRight == false) {
-            if (!this.GetComponent<Rigidbody>().SweepTest(Vector3.left, out hit, farSweep)) {
-                GoLeft();
-            }
-            else if (!this.GetComponent<Rigidbody>().SweepTest(Vector3.right, out hit, farSweep)) {
-                GoRight();
-            }
-            else
-                GoLeft();
-        }
-        else if (goingLeft) {
-            if (this.GetComponent<Rigidbody>().SweepTest(Vector3.left, out hit, closeSweep)) {			
-                // Only these obstacles turn the rat, matched by tag or by a name containing
-                // RatEnemy; other hits within closeSweep leave it pushing forward.
-                if (hit.collider.tag == "Boulder" || hit.collider.tag == "Gun" || hit.collider.name.IndexOf("RatEnemy") > -1) {
-                    GoRight();
-                }
-            }
-            // The impulse is scaled by frame time: with force 10 and a 60 fps frame of about
-            // 0.0167 s, each push is about 0.17 along -x.
-            this.GetComponent<Rigidbody>().AddForce(new Vector3(-force*Time.deltaTime, 0.0f, 0.0f), ForceMode.Impulse);
-        }
-        else if (goingRight) {
-            if (this.GetComponent<Rigidbody>().SweepTest(Vector3.right, out hit, closeSweep)) {			
-                if (hit.collider.tag == "Boulder" || hit.collider.tag == "Gun" || hit.collider.name.IndexOf("RatEnemy") > -1) {
-                    GoLeft();
-                }
-            }
-            this.GetComponent<Rigidbody>().AddForce(new Vector3(force*Time.deltaTime, 0.0f, 0.0f), ForceMode.Impulse);
-        }
+        Patrol();
     }
 
     public double GetCurrentCollideTime() {
         // Returns wall-clock UTC seconds, used only to space out trigger reactions.
         return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    // One frame of walking: look ahead, turn around if needed, then push in the current direction.
+    private void Patrol() {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (heading == 0) {
+            ChooseFirstHeading(body);
+            return;
+        }
+
+        RaycastHit hit;
+        bool somethingAhead = body.SweepTest(Vector3.right * heading, out hit, closeSweep);
+        if (somethingAhead && IsTurnObstacle(hit.collider)) {
+            SetHeading(-heading);
+        }
+        else if (somethingAhead && hit.collider.tag == "Player") {
+            // The rat never gives up on the player, however long it is held back.
+            ResetStuckCheck();
+        }
+        else if (IsStuck()) {
+            SetHeading(-heading);
+        }
+        // The impulse is scaled by frame time: with force 10 and a 60 fps frame of about
+        // 0.0167 s, each push is about 0.17 along x. It follows any turn made above.
+        body.AddForce(new Vector3(heading*force*Time.deltaTime, 0.0f, 0.0f), ForceMode.Impulse);
+    }
+
+    private void ChooseFirstHeading(Rigidbody body) {
+        // It goes left if left is clear within farSweep, otherwise right if right is clear, and
+        // left when both are blocked.
+        RaycastHit hit;
+        if (body.SweepTest(Vector3.left, out hit, farSweep) && !body.SweepTest(Vector3.right, out hit, farSweep)) {
+            SetHeading(headingRight);
+        }
+        else {
+            SetHeading(headingLeft);
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -130,10 +150,10 @@
             EnemyCollider enemyCollider = other.gameObject.GetComponent<EnemyCollider>();
             if (enemyCollider) {
                 if (enemyCollider.direction == 0) {
-                    GoLeft();
+                    SetHeading(headingLeft);
                 }
                 else if (enemyCollider.direction == 1) {
-                    GoRight();
+                    SetHeading(headingRight);
                 }
 
             }
@@ -178,18 +198,37 @@
         }
     }
 
-    private void GoLeft() {
-        goingLeft = true;
-        goingRight = false;
+    private void SetHeading(int newHeading) {
+        // A trigger can repeat the current direction many times; only a real change restarts the
+        // stuck check, so a rat pinned inside a trigger is still noticed.
+        if (heading != newHeading) {
+            heading = newHeading;
+            ResetStuckCheck();
+        }
         // Zeroing velocity on each turn drops the old momentum, so impulses in the new direction
         // do not first have to cancel it.
         GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
     }
 
-    private void GoRight() {
-        goingLeft = false;
-        goingRight = true;
-        GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
+    private bool IsTurnObstacle(Collider obstacle) {
+        // These obstacles turn the rat at once, matched by tag or by a name containing RatEnemy.
+        // Anything else only turns it by holding it in place.
+        return obstacle.tag == "Boulder" || obstacle.tag == "Gun" || obstacle.name.IndexOf("RatEnemy") > -1;
+    }
+
+    private bool IsStuck() {
+        // Movement either way counts, so a rat that is knocked back is not taken for a stuck one.
+        if (Mathf.Abs(transform.position.x - stuckCheckX) >= stuckDistance) {
+            ResetStuckCheck();
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTime;
+    }
+
+    private void ResetStuckCheck() {
+        stuckCheckX = transform.position.x;
+        stuckTimer = 0.0f;
     }
 
     void OnParticleCollision( GameObject other ) {
